Devices lose all their connector rows on one side whenever the word "No" appears anywhere in that side's signal list. The check meant to spot the "no inputs / no outputs" marker is a substring test on the whole list. So a real entry such as a description "Noise gate" or "Node" makes the block skip every input or output. The box height is then also sized as if that side were empty. Only the marker itself should mean "no signals", and genuine entries must be drawn and counted however they are described.

To build the block, the block builder walks the input and output lists twice. Block_Height walks them to count rows and size the box. SquareOfLines_Full walks them again to draw each connector row. Both walks split Ins1 or Outs1 on backslashes into segments shaped Layer:count_Type(Description. A side without signals is represented by a "No" marker. Callers pass Ins and Outs either directly or filtered through Only(...), so the marker probably comes from both paths.

The problem is how the marker is detected. Every one of the four loops asks Ins1.Contains("No") or Outs1.Contains("No"), and that test runs on the entire list text rather than on the segment in hand. Any real entry whose layer, type or description contains the two letters N and o therefore makes the whole side count as empty. Typical examples are "Noise", "Node", "Notes" and "Normal". The drawing loops break on the first pass, so no segment is drawn. The input loop in Block_Height sets sum_ins to 0 on every pass, which has the same effect on the height.

Take Ins = "Audio:2_XLR(Noise gate" and Outs = "Audio:3_XLR(Out". Today Block_Height gives sum_ins 0 and sum_outs 3, so height = 3 * 4 + 8 = 20. The drawing pass then skips the inputs, and the block has three right-hand stubs and nothing on the left. The correct result is two input rows at y = -6 and y = -10 with "Noise gate 1" and "Noise gate 2" as descriptions. The height stays 20 because the outputs are the taller side.

A worse case is Ins = "Audio:5_XLR(Node" with Outs = "No". Today both sums come out 0 and height is 8, so the box is the bare margin with no stubs at all. It should be 5 * 4 + 8 = 28 tall with five input rows, while the output side stays empty because of its real marker.

The cause is that the code conflates two different things: a segment being the marker, and the list containing the text "No" somewhere. The fix is to decide per segment. I will give the class one small private static predicate that says whether a single segment is the no-signals marker. All four loops will ask it about the segment they are looking at, instead of asking the whole list.

The harder question is what counts as the marker. I do not want to guess an exact spelling such as "No" alone, because the callers may produce a longer phrase. If I required an exact match, a marker that works today could start reaching Inputs or Block_Height_Ins, where words[1] would throw. What I can rely on is the shape of a real entry. Every segment that the current code processes successfully must contain a colon, because both Block_Height_Ins and Inputs read words[1] after splitting on ':'. So I treat a segment as the marker when it has no colon and contains "No". Every marker that is skipped today is still skipped. Every well-formed entry is processed no matter what its text says, because a colon always disqualifies it. The Contains test stays ordinal and case-sensitive, as it is now.

I considered keeping the whole-list test and only tightening it, for example by requiring the list to start with "No". That still treats the list as all-or-nothing. A combined list such as "No\Audio:2_XLR(Mic" would still lose its real entry. Per-segment skipping handles that case naturally: the marker segment is passed over and the Audio segment is counted and drawn.

When a segment is the marker, each loop now uses continue instead of break or zeroing a sum. In the drawing loops, continue leaves temp_ints and temp_outs untouched, so the next real segment starts at the row where the previous one ended. That matches how Inputs and Outputs already chain rows through temps. In Block_Height, continue simply adds nothing to sum_ins or sum_outs. The old input branch zeroed sum_ins on each pass while the output branch broke out. Both forms only worked because the condition was constant across the loop. With a per-segment condition, zeroing would wipe out counts from earlier real segments, so it has to become a plain skip.

It matters that Block_Height and SquareOfLines_Full use exactly the same predicate. The height is computed in the first walk, and the stubs are placed by the second walk at -6 - 4i. If the two walks disagreed about which segments count, rows would be drawn below the bottom border at -height + 2, or the box would be taller than its content. Sharing one helper keeps them in lockstep.

I keep the Layer_in = words[0] and Layer_out = words[0] assignments ahead of the test, as they are now. Nothing reads those fields for a skipped segment, and the next real segment overwrites them before Inputs or Outputs use them. The comments beside the changed loops describe the old whole-text behaviour and become false, so I rewrite them. I also extend the summary on Ins1 and Outs1 to state what the marker looks like, since that field documentation is where a reader learns the list format.

Some edge cases stay deliberately unchanged. A segment with no colon that does not contain "No", such as the empty string left by a trailing backslash, still fails on words[1] as before. Previously, such a segment was silently hidden only when "No" happened to appear elsewhere in the list. That accident goes away, but handling malformed lists is a separate concern from marker detection, and I leave it alone. The model text check in mod_manuf_attribute also uses Contains("No"). It works on a different value with no segment structure, so this predicate does not apply to it, and I leave it as it is.

A test should pin down the examples above: "Audio:2_XLR(Noise gate" must produce two left rows, and "Audio:5_XLR(Node" with "No" outputs must produce height 28. It should also check that a plain "No" on either side still yields no stubs on that side and contributes nothing to the height. A mixed list such as "No\Audio:1_XLR(Mic" should give exactly one row at y = -6. A list whose only entries contain "No" in their descriptions on both sides should give a height driven by the larger count, with stubs on both sides.

Callers need no change. The public CreateBlock_Full signature, the attribute placement and the naming logic are untouched. The only visible difference is that blocks whose signal text happens to contain "No" now get their connector rows and a correctly sized box.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Copies of the Ins and Outs arguments, read by Block_Height and SquareOfLines_Full
         /// instead of parameters; each is a backslash-separated list of segments shaped
-        /// Layer:count_Type(Description.
+        /// Layer:count_Type(Description. A segment without a colon that contains No is the
+        /// marker for a side without signals and is skipped; real segments are always used,
+        /// even when their text contains No.
         /// </summary>
         private static string Ins1, Outs1;
         private static List<String> typeofsignal1;
@@ -227,10 +229,11 @@
                 string[] words = temp.Split(':');
 
                 Layer_in = words[0];     //Layer of input
-                // The test is on the whole Ins1 text, so one occurrence of No anywhere skips every
-                // input segment.
-                if (Ins1.Contains("No"))
-                    break;
+                // Only the segment itself is tested, so a No marker adds no rows while a real
+                // entry whose text contains No is still drawn; temp_ints is left unchanged by a
+                // skipped marker, so rows keep stacking.
+                if (IsNoSignalsMarker(temp))
+                    continue;
                 else
                     Inputs(words, ents);
             }
@@ -247,8 +250,9 @@
                 string[] words = temp.Split(':');
 
                 Layer_out = words[0];     //Layer of output
-                if (Outs1.Contains("No"))
-                    break;
+                // Same per-segment rule as the inputs, matching what Block_Height counted.
+                if (IsNoSignalsMarker(temp))
+                    continue;
                 else
                     Outputs(words, ents);
             }
@@ -290,6 +294,17 @@
             }
         }
         //*************! Borders of Square
+        /// <summary>
+        /// True when one segment of Ins1 or Outs1 is the No marker for a side without signals.
+        /// A real entry always holds the colon between layer and count, so a segment with a
+        /// colon is never the marker, whatever its layer, type or description says.
+        /// </summary>
+        private static bool IsNoSignalsMarker(string segment)
+        {
+            if (segment.Contains(":"))
+                return false;
+            return segment.Contains("No");
+        }
         private static void Block_Height_Ins(string[] temp_words)
         {
             // Reads only the count before the first underscore after the colon, e.g. 3 from
@@ -329,10 +344,10 @@
                 string[] words = temp.Split(':');
 
                 Layer_in = words[0];     //Layer of input
-                // Unlike the output loop, this does not break; it zeroes sum_ins on each pass, so
-                // no input rows are counted.
-                if (Ins1.Contains("No"))
-                    sum_ins = 0;
+                // A No marker segment adds no rows; every real segment is counted, using the
+                // same test as the drawing pass so the height fits the rows drawn.
+                if (IsNoSignalsMarker(temp))
+                    continue;
                 else
                     Block_Height_Ins(words);
             }
@@ -348,8 +363,8 @@
                 string[] words = temp.Split(':');
 
                 Layer_out = words[0];     //Layer of output
-                if (Outs1.Contains("No"))
-                    break;
+                if (IsNoSignalsMarker(temp))
+                    continue;
                 else
                     Block_Height_Outs(words);
             }
